The read-only accessors of the relay contactor wrapper (QuadatoExport's getter, PreferredCoating and CavitySize) each repeat the same sequence: declare a result, open HPD access, build the API property, close access, and route any exception through the resolver. Only the engine member being read differs. This makes every new property a copy-paste job, and a slip such as a missing HpdAccessEnd is easy to miss in review. I want the shared read sequence written once, so that each getter states only which engine value it exposes. Behaviour, exceptions and results must stay exactly as they are.

Three getters in this wrapper share one skeleton, line for line. Each declares a local result, opens a try block, calls HpdAccessBegin with ApiDataReaderRequest.Common, wraps one OccConnector member in an API property type, calls HpdAccessEnd, and catches any exception to rethrow it through ExceptionResolver.ResolveAllExceptions. The QuadatoExport getter reads P8Exportable into a BooleanProperty. PreferredCoating reads PreferedPlating into a TextProperty. CavitySize reads CavitySize into a LengthProperty. Apart from those two details, the roughly fifteen lines in each getter are identical.

That is the awkward part. The only thing a reader needs from each getter is the mapping from API name to engine member. The mapping comments sit in the middle of the boilerplate, and so does the comment explaining that the contactor is backed by an OccConnector. Every future read-only property would copy the same block again, and nothing in the structure stops someone from forgetting the HpdAccessEnd call or the exception resolution in one copy.

My plan is a private generic helper, ReadHpdProperty<T>, next to HpdAccessBegin. It takes a Func<OccConnector, T> and does exactly what the getters do today. It opens access with the common request, invokes the delegate on the HPD object, calls HpdAccessEnd, and resolves any exception inside the same try/catch. Each getter then becomes a single return that passes a lambda building the property. Type inference on the lambda yields BooleanProperty, TextProperty or LengthProperty, so no explicit type arguments are needed. Func comes from System, which the file already imports.

One alternative is to put the shared logic in the base class. That would reach beyond this file, and HpdAccessBegin here returns the wrapper-specific OccConnector, so the helper belongs next to it. Another option is to fold the setter into a similar write helper. The setter is the only writer that goes through HpdAccessBegin, though, and its reflection lookup, undo-caption decision and InvokePropertyStorageCommand call are not duplicated anywhere. Wrapping it would add indirection without removing repetition, so I leave the setter alone.

I want to keep the existing semantics exactly, including one detail that is easy to change by accident. Today, if building the property throws, HpdAccessEnd is skipped and the exception goes straight to the catch. It is tempting to move HpdAccessEnd into a finally block in the helper. That would change when and whether the end call runs on failure, and this task is not about changing that. So the helper keeps the current order: begin, read, end, all inside the try, with no finally.

The order of evaluation also stays the same. In the current getters, the API property constructor runs between HpdAccessBegin and HpdAccessEnd, because the new BooleanProperty(...) expression comes before the end call. In the helper, the delegate runs at exactly that point, so the constructor still executes while access is open.

Exceptions from HpdAccessBegin behave as before. A state other than Initialized, an ID that does not resolve to an OccConnector, or an unregistered occurrence each throw inside the helper's try block. ResolveAllExceptions still turns them into whatever it produces today, because the call is inside the same try/catch shape.

For a concrete example, take a contactor whose engine object has P8Exportable set to true. Today the getter builds new BooleanProperty(true), ends access and returns it. With the helper, the lambda builds the same new BooleanProperty(true) between the same two calls, and the getter returns it unchanged. Now take an ID for which FindInstance returns an object that is not an OccConnector. The "as" cast yields null, HpdAccessBegin throws ObjectInvalidException with the text "Occurrence with this ID (...) does not exist.", and the resolver handles it. That path is identical before and after, only now it runs in one place instead of three.

The comments need to move along with the code. The remark that the contactor is backed by an engine connector object, so all of its properties read OccConnector members, now belongs in the helper, where HpdAccessBegin is called for reads. The per-property mapping comments stay with their getters, directly above the returns. For QuadatoExport that is the P8Exportable comment, and for PreferredCoating it is the PreferedPlating comment with its engine spelling. The setter's own comments about the reflected name and about HpdAccessEnd resolving through the base type stay accurate, since the setter still calls HpdAccessBegin and HpdAccessEnd directly on an OccConnector. Inside the helper, HpdAccessEnd is also called with a variable typed OccConnector, so it resolves to the same base overload as before.

A test should pin down that each of the three getters returns a property wrapping the corresponding engine value. It should also check that an invalid or deleted occurrence ID still surfaces the resolved ObjectInvalidException or OccurrenceDeletedException through each getter. Finally, it should confirm that the QuadatoExport round trip through the unchanged setter still reads back the new value. Public names and signatures are untouched, so the external references to OccWdRelayContactor by type name are unaffected.

@@ -74,21 +74,8 @@
         {
             get
             {
-                BooleanProperty result;
-                try
-                {
-                    // The contactor is backed by an engine connector object, so all of its
-                    // properties read OccConnector members.
-                    OccConnector hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The API name QuadatoExport maps onto the engine property P8Exportable.
-                    result = new BooleanProperty(hpdObject.P8Exportable);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return result;
+                // The API name QuadatoExport maps onto the engine property P8Exportable.
+                return ReadHpdProperty(hpdObject => new BooleanProperty(hpdObject.P8Exportable));
             }
             set
             {
@@ -136,20 +123,9 @@
         {
             get
             {
-                TextProperty result;
-                try
-                {
-                    OccConnector hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The API name PreferredCoating maps onto the engine property PreferedPlating,
-                    // spelt as the engine has it.
-                    result = new TextProperty(hpdObject.PreferedPlating);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return result;
+                // The API name PreferredCoating maps onto the engine property PreferedPlating,
+                // spelt as the engine has it.
+                return ReadHpdProperty(hpdObject => new TextProperty(hpdObject.PreferedPlating));
             }
         }
         /// <summary>
@@ -162,18 +138,7 @@
         {
             get
             {
-                LengthProperty result;
-                try
-                {
-                    OccConnector hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    result = new LengthProperty(hpdObject.CavitySize);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return result;
+                return ReadHpdProperty(hpdObject => new LengthProperty(hpdObject.CavitySize));
             }
         }
 
@@ -213,5 +178,29 @@
 
             return hpdObject;
         }
+        /// <summary>
+        /// Reads a value from the wrapper specific HPD class between HpdAccessBegin and HpdAccessEnd.
+        /// Any exception raised on the way is passed through the ExceptionResolver.
+        /// </summary>
+        /// <typeparam name="T">The type of the API property that is returned.</typeparam>
+        /// <param name="read">Builds the API property from the HPD object.</param>
+        /// <returns>The value built by <paramref name="read"/>.</returns>
+        private T ReadHpdProperty<T>(Func<OccConnector, T> read)
+        {
+            T result;
+            try
+            {
+                // The contactor is backed by an engine connector object, so all of its
+                // properties read OccConnector members.
+                OccConnector hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                result = read(hpdObject);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+            return result;
+        }
     }
 }
